The destinations dialog handles "show this destination in the form" and "reset the form for a new one" as two separate methods. Both write the same four fields and the mode label, each with its own defaults. The three labelled text boxes are also built from near-identical sequences of label, text box, location and add calls. When someone adds or renames a field, they have to touch several parallel places and can easily miss one. I want each of these written once, with the dialog looking and behaving exactly as it does today, including control order, positions, defaults and label texts.

Today the form fills its edit area from two methods. Editar sets `_actual` to the clicked destination, puts "Editando: " plus its name in `_lblModo`, and copies Nombre, Telefono and Direccion into the text boxes, turning null into "". It also copies Activo into the checkbox. Limpiar does the same four writes with fixed values: `_actual` becomes null, the label says "Nuevo destino", the text boxes are emptied and the checkbox is checked. These are the same operation for a destination and for "no destination". A new field such as an email or contact person would need edits in both, and the two could drift apart without anything catching it.

I want one method, Mostrar, that takes a DestinoMaquila that may be null. When it is null the method does what Limpiar does now. Otherwise it does what Editar does. Null-conditional access plus the existing `?? ""` fallbacks cover both cases in single expressions. `_nombre.Text = d?.Nombre ?? ""` gives "" for a new destination and for a saved one with no name, the same as today. `_activo.Checked = d?.Activo ?? true` keeps the checked default for new entries and copies the stored flag otherwise. Activo is already used as a plain bool in the grid loop, so the lifted nullable works. The label uses a conditional between "Nuevo destino" and "Editando: " + d.Nombre, so both texts stay the same.

I could have kept Editar and Limpiar as thin wrappers around Mostrar. Then I would have three names for one behaviour. There are only three call sites: the grid's CellClick handler, the Nuevo button, and the end of Cargar. All three can call Mostrar directly. The CellClick handler passes the destination from the row's Tag. The Nuevo button and Cargar pass null. Both of those still call `_grid.ClearSelection()` first, so selection behaviour does not change.

The second duplication is in ConstruirCuerpo. Each of the three text fields takes a Theme.Etiqueta(..., true, 9.5f).Pos(x, y) label, a Theme.TextBox(width), a Location 22 pixels below the label, and two Body.Controls.Add calls. Only the caption, x, y and width vary. I'll move that into a small private method that adds the label, then the text box, and returns the text box so the field can be assigned. The calls become `_nombre = CampoTexto("Nombre *", left, top, 320)`, `_tel = CampoTexto("Teléfono (WhatsApp)", left + 340, top, 228)` and, after `top += 58`, `_dir = CampoTexto("Dirección", left, top, 568)`.

Control order matters in WinForms because it sets the default tab order and z-order. The helper adds the label first and the text box second, and I call it in the original order: name, phone, address. The sequence of Body.Controls.Add calls is therefore identical, label-textbox-label-textbox-label-textbox, with the checkbox last. The coordinates follow directly: the name label at (16, top) and its box at (16, top + 22), the phone pair at x = 356. The two `top += 58` steps stay where they are, so the checkbox lands on the same line.

I also considered folding the validation messages in Guardar into a helper, since each one shows a MessageBox, focuses a control and returns. There are only two, they have different conditions, and the phone check depends on configuration. A helper there would hide more than it saves. Building the grid row in Cargar is already a single loop and has no repetition to remove.

One example with a destination whose Nombre is "Taller Centro", Telefono null, Direccion "Calle 5" and Activo false. Today, clicking its row runs Editar and the form shows "Editando: Taller Centro", an empty phone box, "Calle 5" and an unchecked box. With the change, Mostrar(d) evaluates `d?.Telefono ?? ""` to "", `d?.Activo ?? true` to false, and the label to "Editando: Taller Centro", so the result is the same. Pressing Nuevo today runs Limpiar and gives "Nuevo destino", three empty boxes and a checked box. Mostrar(null) gives the same values, because every `d?.` expression is null and falls back to "" or true.

There is one edge case. A stored destination with a null Nombre used to produce "Editando: " through string concatenation with null, and it still does, because the conditional only switches on whether d itself is null. Guardar is unaffected. It still reads `_actual` and creates a new DestinoMaquila when `_actual` is null, and Mostrar sets `_actual` exactly as the old pair did.

The header comment at the top of the file says that clicking a row calls Editar and that Nuevo calls Limpiar. That will no longer be true, so I'll reword it to say both go through Mostrar, with the row's object or with null. The comment in Cargar about reloading clearing the edit fields stays accurate. The XML comment on `_actual`, which says it is null when the fields describe a new destination, also stays accurate. Nothing outside the class refers to these private methods. The public Cambio property that MaquilaForm reads after ShowDialog keeps its setter and the same meaning, so MaquilaForm's CargarDestinos and CargarEnvios calls get the same signal.

A test should pin down that Mostrar(null) leaves `_actual` null, the label at "Nuevo destino", the three boxes empty and Activo checked. For a non-null destination it should check that every field, including a false Activo, is copied and that the label reads "Editando: " followed by the name. A layout check should compare the Body.Controls sequence and the Location and Width of `_nombre`, `_tel` and `_dir` before and after: (16, 30+22+208…) and so on, as derived from the existing top arithmetic. That makes it clear the helper changes no pixel positions.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view, add and edit the destinations that laundry is sent to for outsourced
  * processing. The grid lists the destinations returned by Destinos(false), and each row's Tag
- * holds its DestinoMaquila. Clicking a row calls Editar, which copies that object into the edit
- * fields and remembers it in _actual. Nuevo calls Limpiar, which clears _actual so the next save
- * creates a new object. Guardar validates the fields, writes them into _actual or a new instance,
+ * holds its DestinoMaquila. Clicking a row passes that object to Mostrar, which copies it into the
+ * edit fields and remembers it in _actual. Nuevo passes null to Mostrar, which clears _actual and
+ * resets the fields so the next save creates a new object. Guardar validates the fields, writes
+ * them into _actual or a new instance,
  * saves it through MaquilaSrv and then calls Cargar, which rebuilds the grid and returns the form
  * to new-destination mode.
  */
@@ -57,7 +58,7 @@
             _grid.Columns["telefono"].FillWeight = 60; _grid.Columns["activo"].FillWeight = 40;
             // A RowIndex below zero means the header was clicked. Only rows whose Tag holds a
             // DestinoMaquila are loaded for editing.
-            _grid.CellClick += (s, e) => { if (e.RowIndex < 0) return; if (_grid.Rows[e.RowIndex].Tag is DestinoMaquila d) Editar(d); };
+            _grid.CellClick += (s, e) => { if (e.RowIndex < 0) return; if (_grid.Rows[e.RowIndex].Tag is DestinoMaquila d) Mostrar(d); };
             Body.Controls.Add(_grid);
             // Moves below the 190-pixel grid and leaves a 10-pixel gap.
             top += 200;
@@ -66,20 +67,26 @@
             // Placed at left + 468 = 484 with a width of 100, so its right edge (584) lines up
             // with the grid's right edge (16 + 568).
             var bNew = new Button { Text = "Nuevo", Location = new Point(left + 468, top - 4), Size = new Size(100, 28), Font = Theme.Fuente(9f, FontStyle.Regular) };
-            bNew.Click += (s, e) => { _grid.ClearSelection(); Limpiar(); };
+            bNew.Click += (s, e) => { _grid.ClearSelection(); Mostrar(null); };
             Body.Controls.Add(_lblModo); Body.Controls.Add(bNew);
             top += 30;
 
-            Body.Controls.Add(Theme.Etiqueta("Nombre *", true, 9.5f).Pos(left, top));
-            _nombre = Theme.TextBox(320); _nombre.Location = new Point(left, top + 22); Body.Controls.Add(_nombre);
-            Body.Controls.Add(Theme.Etiqueta("Teléfono (WhatsApp)", true, 9.5f).Pos(left + 340, top));
-            _tel = Theme.TextBox(228); _tel.Location = new Point(left + 340, top + 22); Body.Controls.Add(_tel);
+            _nombre = CampoTexto("Nombre *", left, top, 320);
+            _tel = CampoTexto("Teléfono (WhatsApp)", left + 340, top, 228);
             top += 58;
-            Body.Controls.Add(Theme.Etiqueta("Dirección", true, 9.5f).Pos(left, top));
-            _dir = Theme.TextBox(568); _dir.Location = new Point(left, top + 22); Body.Controls.Add(_dir);
+            _dir = CampoTexto("Dirección", left, top, 568);
             top += 58;
             _activo = new CheckBox { Text = "Activo (aparece en la lista de destinos)", Location = new Point(left, top), AutoSize = true, Checked = true, Font = Theme.Fuente(9.5f, FontStyle.Regular) };
             Body.Controls.Add(_activo);
+        }
+
+        // Adds a caption at (x, y) and, 22 pixels below it, a text box of the given width; the
+        // label is added before the box so the control order matches the visual order.
+        private TextBox CampoTexto(string etiqueta, int x, int y, int ancho)
+        {
+            Body.Controls.Add(Theme.Etiqueta(etiqueta, true, 9.5f).Pos(x, y));
+            var tb = Theme.TextBox(ancho); tb.Location = new Point(x, y + 22); Body.Controls.Add(tb);
+            return tb;
         }
 
         private void Cargar()
@@ -94,10 +101,19 @@
             }
             // Reloading also clears the edit fields, so after a save the form is ready for a new
             // destination.
-            _grid.ClearSelection(); Limpiar();
+            _grid.ClearSelection(); Mostrar(null);
         }
-        private void Editar(DestinoMaquila d) { _actual = d; _lblModo.Text = "Editando: " + d.Nombre; _nombre.Text = d.Nombre ?? ""; _tel.Text = d.Telefono ?? ""; _dir.Text = d.Direccion ?? ""; _activo.Checked = d.Activo; }
-        private void Limpiar() { _actual = null; _lblModo.Text = "Nuevo destino"; _nombre.Text = ""; _tel.Text = ""; _dir.Text = ""; _activo.Checked = true; }
+        // Shows d in the edit fields and remembers it in _actual; with null the fields are reset
+        // for a new destination (empty texts, Activo checked).
+        private void Mostrar(DestinoMaquila d)
+        {
+            _actual = d;
+            _lblModo.Text = d == null ? "Nuevo destino" : "Editando: " + d.Nombre;
+            _nombre.Text = d?.Nombre ?? "";
+            _tel.Text = d?.Telefono ?? "";
+            _dir.Text = d?.Direccion ?? "";
+            _activo.Checked = d?.Activo ?? true;
+        }
         private void Guardar()
         {
             if (string.IsNullOrWhiteSpace(_nombre.Text)) { MessageBox.Show(this, "Capture el nombre del destino."); _nombre.Focus(); return; }
